On the first registration step, tapping the birthdate field opens the date picker but never puts away a soft keyboard left open from typing. Have the keyboard dismissed when the picker opens, as already happens on Next, so it does not compete with the picker for space.

The form asks for the keyboard to go away in only one situation: the click handler on okButton fetches the InputMethodManager and calls HideSoftInputFromWindow with the form's window token before DoRegisterSecondaryRequested. The Click handler on birthdateText makes no such request. It goes straight to building a DatePickerDialogFragment and showing it through ChildFragmentManager, so whether an open keyboard disappears is left to the platform. The form probably has ordinary text fields that a user fills in before reaching the birthdate, so an open keyboard at that moment is a likely case.

I want both handlers to behave alike, so I move the two InputMethodManager lines into a small private method that takes the view whose window holds the keyboard, and call it from both. Copying those lines into the birthdate handler would also work, but the two copies could drift apart. Hiding the keyboard inside the picker fragment is less suitable: the token that matters belongs to this form's window, and this fragment already has the inflated view at hand. The request goes out before the picker is created, while the form is still the window in front.

Take a user with the keyboard open who taps the birthdate. Today the handler shows the picker and sends no hide request; afterwards it sends one with view.WindowToken and HideSoftInputFlags.None, then shows the same picker. If the keyboard is already closed, the request has nothing to hide and the picker opens just as before. On Next, the same call with the same token and flag still runs ahead of DoRegisterSecondaryRequested.

MyDraberenView constructs this fragment with Cancelable and ViewModel, and UserRegistrationSecondFragment looks it up by tag and casts it; a private method affects neither. A check on a device should pin down that an open keyboard closes when the birthdate is tapped, that the picker still appears with the keyboard closed beforehand, and that Next still hides the keyboard and moves on to the second step.

@@ -30,6 +30,10 @@
             var birthdateText = view.FindViewById<TextView>(Resource.Id.edit_birthdate);
             birthdateText.Click += (sender, e) =>
             {
+                // The keyboard may still be open from typing in the form; put it away so that the
+                // picker has the screen to itself.
+                HideSoftKeyboard(view);
+
                 // The picker shares this fragment's view model, so the date it sets lands on the
                 // same UserViewModel this form binds to; the child fragment manager hosts it.
                 var datePickerDialogFragment = new DatePickerDialogFragment(Activity) { Cancelable = true, ViewModel = ViewModel };
@@ -61,12 +65,20 @@
 			// This code prevents the dialog from being closed when we enter incorrect password data.
 			okButton.Click += (sender, args) =>
 			{
-			    var manager = (InputMethodManager) Activity.GetSystemService(Context.InputMethodService);
-			    manager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+			    HideSoftKeyboard(view);
                 UserViewModel.DoRegisterSecondaryRequested();
 			};
             
 			return dialog;
 		}
+
+		/// <summary>
+		/// Hides the soft keyboard if it is open for the window that the given view belongs to.
+		/// </summary>
+		private void HideSoftKeyboard(View view)
+		{
+			var manager = (InputMethodManager) Activity.GetSystemService(Context.InputMethodService);
+			manager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+		}
 	}
 }
